The four methods that read action statuses by request id (credit-card detail, BP number, expense detail and latest action) are copies of one body. Only the stored procedure name and the error prefix differ. Any fix to how these statuses are read, such as the column mapping, the connection handling or the error handling, has to be made four times, and the copies can drift apart unnoticed. I want one shared body with no change for callers. Each public method keeps its name, procedure, returned table layout, null-on-failure result and exact ErrorLog text.

Each of the four public readers, GetAllCCdetActStatusBpNoByExpFuelId, GetAllActStatusBpNoByExpFuelId, GetAllExpenseActStatusByExpFuelId and GetAllActStatusByExpFuelId, does the same work. It calls ClearErrors, builds a DataTable with an EmpId and a Status column, allocates a one-element parameter array and opens a connection through ocSql. It then fills the array with a BigInt @ExpFuelId, runs ExecuteReader, copies ActionBy and ActionStatus into each row, closes the reader and returns the table. On any exception it sets cErrorFlag, writes a tagged message into cErrorLog and returns null. The finally block always hands the connection back to CloseDatabaseConncetion.

Only two things vary between the four. One is the string assigned to lstrSPName: sp_GetAllCCDetActionStatusByExpFuelId, sp_GetAllBpNoActionStatusByExpFuelId, sp_GetAllExpenseDetActionStatusByExpFuelId and sp_GetLastActionStatusByExpFuelId. The other is the prefix written into cErrorLog. Everything else, around thirty-five lines per method, is the same text four times. That is the weakness: a change to the mapping, to the parameter type or to the cleanup has to be repeated exactly in four places.

I am making the credit-card method's body into a private helper, GetActionStatusByExpFuelId. It takes the procedure name, the full error prefix and the request id. All four public methods become one-line delegations to it. I reuse the existing body instead of writing a fresh helper next to the four copies because that body already has the same shape as the other three. Only the procedure-name line, the parameter setup and the catch line need to change, so the surrounding try, catch and finally structure stays as it is.

I pass the whole error prefix, space and colon included, such as "DB_GetAllCCdetActStatusBpNoByExpFuelId :". I do not pass a bare name and rebuild the prefix inside the helper. Callers probably show ErrorLog or put it into exceptions, and the four prefixes are not derived uniformly from the method names. The last one reads "DB_GetLastActStatisByExpFuelId :", with that spelling, even though its method is GetAllActStatusByExpFuelId. Passing the literal keeps every message byte-for-byte the same. Building it from the method name would quietly change that text.

I also considered one helper for every reader in the class, with a column-mapping callback. The other readers differ in column count, types and reader column names. GetLastActionLog has its own procedure-selection logic, GetBPNEmpBankData maps ten columns, several of them renamed, and the two request listings take mode-dependent parameters. Folding those in would need a mapping callback and would add more indirection than duplication it removes. The four action-status readers are the group that is truly identical, so the helper stays narrow. It has a fixed two-column table and a fixed @ExpFuelId parameter.

Inside the helper I build the parameter before opening the connection. Today the credit-card body allocates the array, opens the connection and only then fills the element. A comment explains that the order does not matter because nothing runs until ExecuteReader. With the parameter built first, that comment has nothing left to explain, so it goes. The procedure name goes straight from vSPName into ExecuteReader, so the local lstrSPName is no longer needed. The observable behaviour does not change. The parameter is still a BigInt named @ExpFuelId carrying vExpFuelId, and the connection is still opened by OpenDatabaseConnection before the reader runs. If OpenDatabaseConnection throws, the catch still sets the flag and returns null. As before, ExecuteReader is never reached.

The helper keeps objsqlconn initialised to a new SqlConnection, as all four copies do today. So if opening fails, the finally block still passes CloseDatabaseConncetion a non-null, unopened connection, exactly as now. I leave that behaviour alone, since changing it is not the purpose here.

ClearErrors stays at the top of the helper's try block. Each public method therefore still resets the shared error state on entry, as each copy does today. This matters because the class mixes methods that clear errors with methods that do not. Callers of these four readers may rely on ErrorFlag reflecting only the latest call. The helper is private, so nothing outside the class can call it with an arbitrary procedure name.

Here is the normal case. GetAllActStatusByExpFuelId(42) today runs sp_GetLastActionStatusByExpFuelId with @ExpFuelId = 42. Suppose the procedure returns one row with ActionBy 7 and ActionStatus 2. The method then returns a table with one row, EmpId "7" and Status "2", and ErrorFlag is false. With the helper, the same call passes "sp_GetLastActionStatusByExpFuelId", "DB_GetLastActStatisByExpFuelId :" and 42. It runs the same procedure with the same parameter and returns the same one-row table, and ErrorFlag is again false. If the procedure returns no rows, both versions return an empty two-column table, not null.

Here is the failure case. GetAllActStatusBpNoByExpFuelId(5) fails because the procedure raises an error. Today cErrorFlag becomes true and cErrorLog becomes "DB_GetAllActStatusBpNoByExpFuelId :" followed by the exception message, and null is returned. With the helper, vErrorPrefix is exactly "DB_GetAllActStatusBpNoByExpFuelId :". The catch assigns vErrorPrefix plus ex.Message, which is the same string, and still returns null after the finally block closes the connection.

Callers need no changes. The fuel screen reads GetAllActStatusByExpFuelId and the credit-card flow reads GetAllCCdetActStatusBpNoByExpFuelId. The BP-number screen reads GetAllActStatusBpNoByExpFuelId and the expense screen reads GetAllExpenseActStatusByExpFuelId. All of them pass an int id and receive a DataTable. Those signatures, their public visibility and their names do not change. The credit-card method's summary still describes it correctly, since it still loads from the credit-card detail procedure into EmpId and Status. The other three summaries say "same shape", which remains true.

The helper gets its own summary. It states that it runs a single-parameter action-status procedure, maps ActionBy and ActionStatus to EmpId and Status, and on failure sets ErrorFlag, writes the given prefix followed by the exception message into ErrorLog and returns null. Someone adding a fifth action-status reader then only needs to add a one-line delegation with the new procedure name and prefix.

Nothing else in the file uses the helper, and no other method changes. The request listings, the bank-data readers, the scalar lookups and the action-log writer stay as they are, so the change stays focused on this one group of copies.

A test should check four things for each public method. It passes its own procedure name and its own error prefix, the prefix with the odd "Statis" spelling included. A result with no rows gives an empty table with EmpId and Status columns. A thrown exception gives null with ErrorFlag set and ErrorLog starting with that method's prefix. An error left by an earlier failing call is cleared by a later successful call to any of the four. Against a database, the useful check is that each method still returns the rows its own procedure yields, so that no two procedure names have been swapped.

@@ -394,6 +394,18 @@
         /// </summary>
         public DataTable GetAllCCdetActStatusBpNoByExpFuelId(int vExpFuelId)
         {
+            return GetActionStatusByExpFuelId("sp_GetAllCCDetActionStatusByExpFuelId",
+                "DB_GetAllCCdetActStatusBpNoByExpFuelId :", vExpFuelId);
+        }
+
+        /// <summary>
+        /// Shared body of the action-status readers: runs the named procedure with a single
+        /// @ExpFuelId parameter and copies each ActionBy and ActionStatus pair into the EmpId and
+        /// Status columns. On failure it sets ErrorFlag, stores vErrorPrefix followed by the
+        /// exception message in ErrorLog and returns null.
+        /// </summary>
+        private DataTable GetActionStatusByExpFuelId(string vSPName, string vErrorPrefix, int vExpFuelId)
+        {
             SqlConnection objsqlconn = new SqlConnection();
             try
             {
@@ -402,18 +414,12 @@
                 dt.Columns.Add("EmpId");
                 dt.Columns.Add("Status");
 
-                string lstrSPName = "sp_GetAllCCDetActionStatusByExpFuelId";
                 SqlParameter[] parameters = new SqlParameter[1];
-
-                objsqlconn = ocSql.OpenDatabaseConnection();
-
-                // The parameter array is allocated before the connection is opened and filled
-                // afterwards; the order does not matter because nothing runs until ExecuteReader
-                // is called.
                 parameters[0] = new SqlParameter("@ExpFuelId", SqlDbType.BigInt);
                 parameters[0].Value = vExpFuelId;
 
-                SqlDataReader dtr = ocSql.ExecuteReader(objsqlconn, CommandType.StoredProcedure, lstrSPName, parameters);
+                objsqlconn = ocSql.OpenDatabaseConnection();
+                SqlDataReader dtr = ocSql.ExecuteReader(objsqlconn, CommandType.StoredProcedure, vSPName, parameters);
                 while (dtr.Read())
                 {
                     dt.Rows.Add(dtr["ActionBy"], dtr["ActionStatus"]);
@@ -425,7 +431,7 @@
             catch (Exception ex)
             {
                 cErrorFlag = true;
-                cErrorLog = "DB_GetAllCCdetActStatusBpNoByExpFuelId :" + ex.Message;
+                cErrorLog = vErrorPrefix + ex.Message;
                 return null;
             }
             finally
@@ -439,41 +445,8 @@
         /// </summary>
         public DataTable GetAllActStatusBpNoByExpFuelId(int vExpFuelId)
         {
-            SqlConnection objsqlconn = new SqlConnection();
-            try
-            {
-                this.ClearErrors();
-                DataTable dt = new DataTable();
-                dt.Columns.Add("EmpId");
-                dt.Columns.Add("Status");
-
-                string lstrSPName = "sp_GetAllBpNoActionStatusByExpFuelId";
-                SqlParameter[] parameters = new SqlParameter[1];
-
-                objsqlconn = ocSql.OpenDatabaseConnection();
-
-                parameters[0] = new SqlParameter("@ExpFuelId", SqlDbType.BigInt);
-                parameters[0].Value = vExpFuelId;
-
-                SqlDataReader dtr = ocSql.ExecuteReader(objsqlconn, CommandType.StoredProcedure, lstrSPName, parameters);
-                while (dtr.Read())
-                {
-                    dt.Rows.Add(dtr["ActionBy"], dtr["ActionStatus"]);
-                }
-                dtr.Close();
-
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                cErrorFlag = true;
-                cErrorLog = "DB_GetAllActStatusBpNoByExpFuelId :" + ex.Message;
-                return null;
-            }
-            finally
-            {
-                ocSql.CloseDatabaseConncetion(objsqlconn);
-            }
+            return GetActionStatusByExpFuelId("sp_GetAllBpNoActionStatusByExpFuelId",
+                "DB_GetAllActStatusBpNoByExpFuelId :", vExpFuelId);
         }
 
         /// <summary>
@@ -481,41 +454,8 @@
         /// </summary>
         public DataTable GetAllExpenseActStatusByExpFuelId(int vExpFuelId)
         {
-            SqlConnection objsqlconn = new SqlConnection();
-            try
-            {
-                this.ClearErrors();
-                DataTable dt = new DataTable();
-                dt.Columns.Add("EmpId");
-                dt.Columns.Add("Status");
-
-                string lstrSPName = "sp_GetAllExpenseDetActionStatusByExpFuelId";
-                SqlParameter[] parameters = new SqlParameter[1];
-
-                objsqlconn = ocSql.OpenDatabaseConnection();
-
-                parameters[0] = new SqlParameter("@ExpFuelId", SqlDbType.BigInt);
-                parameters[0].Value = vExpFuelId;
-
-                SqlDataReader dtr = ocSql.ExecuteReader(objsqlconn, CommandType.StoredProcedure, lstrSPName, parameters);
-                while (dtr.Read())
-                {
-                    dt.Rows.Add(dtr["ActionBy"], dtr["ActionStatus"]);
-                }
-                dtr.Close();
-
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                cErrorFlag = true;
-                cErrorLog = "DB_GetAllExpenseActStatusByExpFuelId :" + ex.Message;
-                return null;
-            }
-            finally
-            {
-                ocSql.CloseDatabaseConncetion(objsqlconn);
-            }
+            return GetActionStatusByExpFuelId("sp_GetAllExpenseDetActionStatusByExpFuelId",
+                "DB_GetAllExpenseActStatusByExpFuelId :", vExpFuelId);
         }
 
         /// <summary>
@@ -524,41 +464,8 @@
         /// </summary>
         public DataTable GetAllActStatusByExpFuelId(int vExpFuelId)
         {
-            SqlConnection objsqlconn = new SqlConnection();
-            try
-            {
-                this.ClearErrors();
-                DataTable dt = new DataTable();
-                dt.Columns.Add("EmpId");
-                dt.Columns.Add("Status");
-
-                string lstrSPName = "sp_GetLastActionStatusByExpFuelId";
-                SqlParameter[] parameters = new SqlParameter[1];
-
-                objsqlconn = ocSql.OpenDatabaseConnection();
-
-                parameters[0] = new SqlParameter("@ExpFuelId", SqlDbType.BigInt);
-                parameters[0].Value = vExpFuelId;
-
-                SqlDataReader dtr = ocSql.ExecuteReader(objsqlconn, CommandType.StoredProcedure, lstrSPName, parameters);
-                while (dtr.Read())
-                {
-                    dt.Rows.Add(dtr["ActionBy"], dtr["ActionStatus"]);
-                }
-                dtr.Close();
-
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                cErrorFlag = true;
-                cErrorLog = "DB_GetLastActStatisByExpFuelId :" + ex.Message;
-                return null;
-            }
-            finally
-            {
-                ocSql.CloseDatabaseConncetion(objsqlconn);
-            }
+            return GetActionStatusByExpFuelId("sp_GetLastActionStatusByExpFuelId",
+                "DB_GetLastActStatisByExpFuelId :", vExpFuelId);
         }
 
 
